When an administrator saves user and vertical assignments for a profile, the organization check rejects the whole request with a single InvalidOrganization message. The caller never learns which user caused it. The only way to find out is to remove users one by one and resubmit, and each attempt goes through the saving path.

Callers need a way to ask, before saving, which users in the four lists would be rejected. It must apply exactly the same rights check and organization rule, and it must write nothing. The existing save operation must keep behaving as it does now.

Today UsersAddToProfileVertical runs the "USR"/"Login" rights check on pProfId and then calls ValidateOrgByUser once for each of the four lists: unassigned users, assigned users, assigned verticals and unassigned verticals. ValidateOrgByUser loads the allowed organizations from OrgDAC. With a SUPERADMIN profile, after trimming and upper-casing, it uses GetAll; otherwise it uses GetOrgByUserId(pUsrId). For each user that has organizations, it throws InvalidOrgException on the first OrgId it cannot find in the OrgId column of the first table. The message is always base.GetString("InvalidOrganization") and carries nothing about the user or organization involved.

That is the gap. The check decides pass or fail, and the only outcome anyone gets is "something in these four lists is wrong". The rule is also strict in ways a user cannot guess. The comparison is exact and case-sensitive, and when the allowed set comes back with no rows every organization is rejected. So a rejected save is hard to act on. The rule is owned by this business class, so the answer has to come from here too. A screen or service should not re-implement the comparison.

What I want is a second public operation on ProfUsersBL. It takes the caller's profile and user id plus the same four lists and returns the users that would be rejected. It does not throw for them and does not touch IProfUsers. It needs no pUsrPrfId and no language argument, because nothing is written. Its rights check matches the other public methods: USR_RGT_RgtGetAccessByPrf(pProfId, "USR", "Login"), otherwise PermissionDeniedException with the same message key. I plan to call it UsersWithInvalidOrg. The service layer probably gets an operation for it later, but that is outside this class.

The main design question is how to share the rule. One tempting route is to copy the body of ValidateOrgByUser and swap the throw for an Add. That would put two copies of the SUPERADMIN test, the null-DataSet rule and the case-sensitive match into the class, and they would drift. Another route is to call ValidateOrgByUser one user at a time and catch InvalidOrgException. That uses exceptions for control flow, and it still reloads organizations for every single-user list.

Instead I split the present method into three parts. ValidateOrgByUser keeps its signature and its callers. It builds a local list, hands it to a new private CollectUsersWithInvalidOrg, and throws the same InvalidOrgException with the same message when the list is not empty. CollectUsersWithInvalidOrg holds the loading and the walk over users. A private HasInvalidOrg holds the per-organization match against a DataTable and returns true at the first OrgId it cannot find. The public method then calls CollectUsersWithInvalidOrg four times, in the same list order as UsersAddToProfileVertical, into one shared result list.

Within CollectUsersWithInvalidOrg, the allowed set is loaded once for the whole list instead of once per user. The query depends only on pUsrId and pPrfId, so every pass through the old loop asked OrgDAC the same question. Moving the load before the user loop keeps it after the null-or-empty return, so an empty or null list still reaches neither OrgDAC nor pPrfId.Trim. A null pPrfId with a non-empty list still fails with a NullReferenceException from Trim, as the existing comment says. I keep that comment beside the load.

I keep the order of checks inside the user loop exactly as it is. Each user's ListOrgBE is tested for null and empty first, and only then is the DataSet tested for null or zero tables. That preserves two details. A user without organizations is skipped whatever the DataSet holds. A DataSet that is null or has no tables lets every organization through, so for such a list the new operation returns nobody and ValidateOrgByUser throws nothing, as today. A null element in a list still fails on oUserBE.ListOrgBE, just as before. The comment about an empty allowed set rejecting everything stays true, because HasInvalidOrg finds no match in a table with no rows.

One behavioural nuance in ValidateOrgByUser is worth stating. It used to stop at the first rejected organization. Now CollectUsersWithInvalidOrg walks the rest of the list before ValidateOrgByUser throws. The exception type, message and timing relative to the four lists stay the same. The first list with a rejected user throws before the next list is looked at, and in every case before any translation or any call to m_IProfUsers. Only the amount of in-memory comparison done before throwing and the number of OrgDAC loads change.

HasInvalidOrg keeps the comparison exactly as it is: AsEnumerable, Where on Field<string>("OrgId") equal to the OrgId, Count() == 0. Matching stays exact and case-sensitive. The comment with the "A1"/"B2" example moves into it, and "throw on" becomes "are rejected on", since this helper no longer throws. CollectUsersWithInvalidOrg passes oDataSet.Tables[0], so "the first table" in that comment still holds. The szOrgId local moves into HasInvalidOrg because the outer method no longer needs it.

Users appear in the result at most once as objects. A user is added only if pListInvalid does not already contain that reference. So the same UserBE passed in both the user and the vertical lists is reported once, in the position of its first list. Equality here is reference equality on UserBE. If a caller builds separate objects for the same person in two lists, that person is probably reported twice. I accept this rather than guess at key fields of UserBE. The order of the result follows the lists and, within each list, the users.

An example with allowed ids "A1" and "B2" for a non-superadmin caller. U1 has organizations "A1" and "b2" and sits in the assigned users; U2 has "B2" and sits in the assigned verticals. Today UsersAddToProfileVertical throws InvalidOrgException while validating assigned users, and the caller only sees the InvalidOrganization text. After the change, UsersAddToProfileVertical throws the same exception at the same point. The new operation returns a list holding only U1, because "b2" does not equal "B2" while U2's "B2" matches.

A second example: the caller's profile is " superadmin ". It trims and upper-cases to SUPERADMIN, so GetAll supplies the allowed set for both operations. If every organization of every user exists there, UsersAddToProfileVertical goes on to translate and calls m_IProfUsers with the verticals in assigned-then-unassigned order, and the new operation returns an empty list. If the caller lacks "USR"/"Login", both throw PermissionDeniedException and the new operation never reaches OrgDAC.

Nothing else in the class needs to change. UsersAddToProfileVertical keeps calling ValidateOrgByUser four times with the same arguments. UsrByProf is untouched, and the factory already builds ProfUsersBL with the three-argument constructor, so m_oProfRightsBL is set for the new method too. The field comment already says every public method throws a NullReferenceException on its first line when the rights object is missing. That stays true because the new method starts with the same rights call. The file header names only the save and listing paths, so I extend it to describe the read-only check and its result.

Tests should pin down several things. The new operation returns exactly the users a save would reject, and an empty list when a save would pass. Null or empty lists give no OrgDAC call and no exception, even with a null pPrfId. A DataSet without tables yields an empty result. A table with no rows rejects every user with organizations. Lower-case "b2" against "B2" is rejected. A user object present in two lists appears once. A denied rights check throws PermissionDeniedException. On the save side, tests should confirm the same InvalidOrgException and that IProfUsers is never called when any list holds a rejected user.

@@ -1,11 +1,14 @@
 /*
- * Assigns and unassigns users and verticals for a profile, and lists the users of a profile. Each
- * public method first runs a "USR"/"Login" rights check on the caller's profile.
+ * Assigns and unassigns users and verticals for a profile, checks ahead of time which users carry
+ * organizations outside the caller's reach, and lists the users of a profile. Each public method
+ * first runs a "USR"/"Login" rights check on the caller's profile.
  * UsersAddToProfileVertical checks every organization attached to the users in all four lists
  * against the organizations the caller may see. It then translates each list into a UserCollection
  * and passes all four to the injected IProfUsers in one call. The organization check talks to
  * OrgDAC directly, and a single rejected organization throws InvalidOrgException before anything
- * is written.
+ * is written. UsersWithInvalidOrg applies the same rights check and the same organization rule to
+ * the same four lists, writes nothing and throws nothing for a rejected organization; it returns
+ * the users that a save would reject.
  */
 using BusinessEntities.UsrManager.UserOrgUo;
 using BusinessLogic.Common;
@@ -129,14 +132,59 @@
         }
 
         /// <summary>
+        /// Checks, without writing anything, the same four lists that UsersAddToProfileVertical
+        /// receives and returns the users that carry at least one organization outside the
+        /// organizations the caller may see.
+        /// </summary>
+        /// <param name="pProfId">Caller's profile'id, used for the rights check and for choosing the allowed organizations.</param>
+        /// <param name="pUsrId">Caller's user'id.</param>
+        /// <param name="pUnAssignedUsers"></param>
+        /// <param name="pAssignedUsers"></param>
+        /// <param name="pAssignedVerticals"></param>
+        /// <param name="pUnAssignedVerticals"></param>
+        /// <returns>The rejected users in list order, each object once; an empty list when none is rejected.</returns>
+        public List<UserBE> UsersWithInvalidOrg(string pProfId, string pUsrId, List<UserBE> pUnAssignedUsers,
+            List<UserBE> pAssignedUsers, List<UserBE> pAssignedVerticals, List<UserBE> pUnAssignedVerticals)
+        {
+            List<UserBE> oListInvalid = new List<UserBE>();
+
+            // Same rights check and same list order as UsersAddToProfileVertical, so a non-empty
+            // result means that method would throw InvalidOrgException on the same input.
+            if (m_oProfRightsBL.USR_RGT_RgtGetAccessByPrf(pProfId, "USR", "Login"))
+            {
+                CollectUsersWithInvalidOrg(pUsrId, pProfId, pUnAssignedUsers, oListInvalid);
+                CollectUsersWithInvalidOrg(pUsrId, pProfId, pAssignedUsers, oListInvalid);
+                CollectUsersWithInvalidOrg(pUsrId, pProfId, pAssignedVerticals, oListInvalid);
+                CollectUsersWithInvalidOrg(pUsrId, pProfId, pUnAssignedVerticals, oListInvalid);
+            }
+            else
+                throw new PermissionDeniedException(base.GetString("PermissionDenied_ExecuteFunction"));
+
+            return oListInvalid;
+        }
+
+        /// <summary>
         /// Throws InvalidOrgException if any organization of any user in the list is outside the
         /// allowed set. It returns without checking for a null or empty list, and it skips users
         /// that have no organizations.
         /// </summary>
         private void ValidateOrgByUser(string pUsrId, string pPrfId, List<UserBE> pListUserBE)
         {
+            List<UserBE> oListInvalid = new List<UserBE>();
+
+            CollectUsersWithInvalidOrg(pUsrId, pPrfId, pListUserBE, oListInvalid);
+            if (oListInvalid.Count > 0)
+                throw new InvalidOrgException(base.GetString("InvalidOrganization"));
+        }
+
+        /// <summary>
+        /// Adds to pListInvalid every user of pListUserBE that has an organization outside the
+        /// allowed set, skipping user objects already in pListInvalid. It returns without loading
+        /// anything for a null or empty list, and it skips users that have no organizations.
+        /// </summary>
+        private void CollectUsersWithInvalidOrg(string pUsrId, string pPrfId, List<UserBE> pListUserBE, List<UserBE> pListInvalid)
+        {
             DataSet oDataSet = null;
-            string szOrgId = string.Empty;
             OrgDAC oOrgDAC = null;
 
             try
@@ -144,17 +192,19 @@
                 if (pListUserBE == null || pListUserBE.Count == 0)
                     return;
 
+                // The allowed set depends only on pUsrId and pPrfId, so it is loaded once for the
+                // whole list, after the empty-list return above.
+                oOrgDAC = new OrgDAC();
+                // The match ignores case and surrounding spaces, so " superadmin " sees all
+                // organizations; any other profile sees only those linked to pUsrId. A null
+                // pPrfId makes Trim throw a NullReferenceException.
+                if(pPrfId.Trim().ToUpper() == "SUPERADMIN")
+                    oDataSet = oOrgDAC.GetAll();
+                else
+                    oDataSet = oOrgDAC.GetOrgByUserId(pUsrId);
+
                 foreach(UserBE oUserBE in pListUserBE)
                 {
-                    oOrgDAC = new OrgDAC();
-                    // The match ignores case and surrounding spaces, so " superadmin " sees all
-                    // organizations; any other profile sees only those linked to pUsrId. A null
-                    // pPrfId makes Trim throw a NullReferenceException.
-                    if(pPrfId.Trim().ToUpper() == "SUPERADMIN")
-                        oDataSet = oOrgDAC.GetAll();
-                    else
-                        oDataSet = oOrgDAC.GetOrgByUserId(pUsrId);
-
                     if (oUserBE.ListOrgBE != null && oUserBE.ListOrgBE.Count > 0)
                     {
                         // When the allowed set comes back empty, every organization is rejected.
@@ -162,18 +212,9 @@
                         {
                             // Reached only when the query returned at least one table; a null
                             // DataSet or one without tables lets every organization through.
-                            foreach (OrgBE oOrgBE in oUserBE.ListOrgBE)
-                            {
-                                szOrgId = oOrgBE.OrgId;
-
-                                // The match is an exact, case-sensitive comparison against the
-                                // OrgId column of the first table. For example, with allowed ids
-                                // "A1" and "B2", user organizations "A1" and "b2" throw on "b2".
-                                if (oDataSet.Tables[0].AsEnumerable().Where(p => p.Field<string>("OrgId") == szOrgId).Count() == 0)
-                                {
-                                    throw new InvalidOrgException(base.GetString("InvalidOrganization"));
-                                }
-                            }
+                            // A user object already reported by an earlier list is not added twice.
+                            if (HasInvalidOrg(oUserBE, oDataSet.Tables[0]) && !pListInvalid.Contains(oUserBE))
+                                pListInvalid.Add(oUserBE);
                         }
                     }
                 }
@@ -185,6 +226,28 @@
         }
 
         /// <summary>
+        /// Returns true at the first organization of pUserBE whose OrgId is not in the OrgId column
+        /// of pAllowedOrgs. When pAllowedOrgs has no rows, every organization is rejected.
+        /// </summary>
+        private bool HasInvalidOrg(UserBE pUserBE, DataTable pAllowedOrgs)
+        {
+            string szOrgId = string.Empty;
+
+            foreach (OrgBE oOrgBE in pUserBE.ListOrgBE)
+            {
+                szOrgId = oOrgBE.OrgId;
+
+                // The match is an exact, case-sensitive comparison against the
+                // OrgId column of the first table. For example, with allowed ids
+                // "A1" and "B2", user organizations "A1" and "b2" are rejected on "b2".
+                if (pAllowedOrgs.AsEnumerable().Where(p => p.Field<string>("OrgId") == szOrgId).Count() == 0)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Get All Users by Profile.
         /// </summary>
         /// <param name="pProfId"></param>
